When OK refuses a group name, what is selected in the name box depends on whether OK was clicked or Enter was pressed. After a click, one keystroke can wipe the whole name. Either way, a refused blank entry should end up fully selected, and a name containing '|' or '^' should have just the first such character selected, so it can be corrected quickly.

CmdOK_Click refuses a blank name or one containing '|' or '^', shows a message and calls txtGroupName.Focus(). What happens next depends on where focus was. If the user clicked OK, the button had focus, so Focus() raises Enter on the box and TxtGroupName_Enter calls SelectAll. If the user pressed Enter in the box, it most likely never lost focus, so Focus() does nothing and the caret stays where it was. The comment says focus returns for editing, but the click path sets the name up to be overwritten.

Take "Lobby|East". After a click on OK, all ten characters are selected today, and typing '-' leaves only "-". With the new lines the selection starts at 5 with length 1, so the same keystroke gives "Lobby-East", however OK was triggered. For three spaces confirmed with Enter, the caret now stays put and new text joins the spaces; afterwards the spaces are selected and typing replaces them.

I want one small helper that focuses the box and then sets the selection, used by both refusals. The order matters: Select has to follow Focus, or the Enter handler would widen it again. Dropping SelectAll from that handler would also stop the overwrite, but it would change ordinary tabbing into the box and still not point at the bad character. IndexOfAny replaces the two Contains calls, so the test and the position come from one lookup; both compare plain characters, so the same names are refused, with the same messages.

The index is taken from the box's text as it stands, not from a trimmed copy, so leading spaces do not shift it. With several bad characters, as in "A^B|C", the first is selected, at 1, and the next attempt finds the other. Accepted names still close with OK, so the caller that reads GroupName is unaffected. A test should pin SelectionStart and SelectionLength for both refusals, once with the box focused beforehand and once with the button focused.

@@ -69,18 +69,19 @@
 		//handles the OK command click
 		private void CmdOK_Click(object eventSender, EventArgs eventArgs)
 		{
+			int delimiterIndex = txtGroupName.Text.IndexOfAny(new char[] { '|', '^' });
 			// Whitespace-only input such as "   " counts as empty and keeps the dialog open.
 			if (string.IsNullOrWhiteSpace(txtGroupName.Text))
 			{
 				VigilMessageBox.Show(Languages.GetLanString("IDS_ERRNONAME"), Languages.GetLanString("IDS_ERRORCAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtGroupName.Focus();
-			}
-			else if (txtGroupName.Text.Contains("|") | txtGroupName.Text.Contains("^"))
-			{
-				// A name containing '|' or '^' is rejected, and focus goes back to the box for
-				// editing.
+				ReturnToName(0, txtGroupName.TextLength);
+			}
+			else if (delimiterIndex >= 0)
+			{
+				// A name containing '|' or '^' is rejected, and focus goes back to the box with
+				// the first of those characters selected.
 				VigilMessageBox.Show(Languages.GetLanString("IDS_GROUPKEY_DELIMITER_MSG"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				txtGroupName.Focus();
+				ReturnToName(delimiterIndex, 1);
 			}
 			else
 			{
@@ -90,7 +91,15 @@
 			}
 		}
 
-		//selects all text when focus is gained
+		//puts focus back in the name box with only the given part of the text selected
+		private void ReturnToName(int start, int length)
+		{
+			// Gaining focus selects all text, so the selection has to be set afterwards.
+			txtGroupName.Focus();
+			txtGroupName.Select(start, length);
+		}
+
+		//selects all text when focus is gained; ReturnToName then narrows the selection
 		private void TxtGroupName_Enter(object eventSender, EventArgs eventArgs)
 		{
 			txtGroupName.SelectAll();
